Save, Load and DeleteAll in the data exchange link repository each spell out the same frame: obtain a data context, work inside a using block, return OK. The frames have already drifted, since Load returns after the block and the other two from inside it. Load also looks up the same data exchange OID several times for each link it files. Please have the context handling and the OK result stated once, and make the grouping in Load simpler to follow. Signatures, results, the order of links and the way exceptions reach callers must stay as they are.

All three public methods follow one pattern. Each asks m_DatabaseProvider for a context, holds it in a using block, does something with context.DataExchangeResourceBridge and returns UniLockDBResult.OK. Only the middle differs: Save adds mapped entities, Load maps and groups, DeleteAll removes. The rule that every call has its own context and reports OK whenever it returns is therefore written three times, and the header comment has to state it for the class because no single piece of code does.

The copies are not identical either. Save and DeleteAll return from inside the using block, while Load returns after it. That makes no difference to the result, because the context is disposed before control reaches the caller in both forms. It does make a reader stop and check whether the difference is deliberate. I want one private method, RunInOwnContext, that opens the context, runs the work, disposes the context and returns OK, with each public method supplying only its own work.

The awkward part is the type of the context. These methods only ever hold it in a var, and I would rather not tie a helper to a concrete type just to remove repetition. A generic method constrained to IDisposable avoids that: the compiler infers the type from the delegate that opens the context, and the work delegate then receives it fully typed, so the set and SaveChanges remain available. The constraint asks for nothing new, since the context already sits in a using statement. Passing an opening delegate rather than an already open context keeps opening and disposing in one place.

I considered letting the helper call SaveChanges too, as Save and DeleteAll both end with it. Load does not commit anything, so that would either give a read a commit it lacks today or need a switch to suppress it. Leaving SaveChanges in the two methods that write is clearer. I also leave the per-entity Add and Remove calls alone; bulk variants probably exist on the set, but whether they do depends on its declared type, and they have nothing to do with the repeated frame.

Load needs a little more care, because C# does not allow a lambda to capture an out parameter. I create the dictionary in a local called links, assign it to mappedResources straight away, and let the lambda fill links. Assigning before the work rather than after it matters. Today mappedResources is set before the context is opened, so if mapping throws on a later row, the caller's variable already refers to a partly filled dictionary. Both names refer to the same object, so that remains exactly so.

The grouping inside Load can shrink at the same time. Take the rows (1,A), (1,B), (2,C). At present (1,A) costs a ContainsKey, an Add and an indexer read, (1,B) costs a ContainsKey and an indexer read, and (2,C) costs three operations again, eight in all. With TryGetValue the first row of an exchange needs one lookup and one Add, and every further row needs one lookup, so the same input takes five. The result is {1: [A, B], 2: [C]} either way, with links appended in query order. The saving in time is trivial; the gain is that the list being filled has a name instead of being fetched again by key.

The edge cases come out unchanged. Save with an empty list still opens a context, adds nothing, calls SaveChanges and returns OK. A null list still fails at the foreach after the context is open, and the context is still disposed. An exception from the mapper or from SaveChanges passes through the using block in the helper and reaches the caller uncaught, so OK is never returned in that case. The only visible trace is an extra frame or two in the stack and a couple of small delegate allocations per call, which do not matter beside a database round trip.

The container registers this class for IDataExchangeResourceBridgeRepository, so the three public signatures have to stay as they are, and they do. The header comment remains true in substance, but I reword it to say where the context rule now lives. The summaries on the three methods describe behaviour that does not move, so they can stand.

Tests should pin the behaviour rather than the helper. Useful cases are Load over the three rows above, checking keys and list order; Load over no rows, giving an empty dictionary and OK; and Save of an empty list, giving OK. One more should make the work throw and check that the exception arrives unchanged and that the context has been disposed, since that guarantee now rests on a single using block for all three methods.

@@ -1,7 +1,8 @@
 /*
  * Stores the links between data exchanges and resources through DataExchangeResourceBridgeMapper.
- * Each method uses its own data context and returns OK whenever it returns, because exceptions are
- * not caught. Save only appends rows and never removes any, so replacing the stored links means
+ * Each method does its work through RunInOwnContext, which gives every call a data context of its
+ * own and returns OK whenever it returns, because exceptions are not caught.
+ * Save only appends rows and never removes any, so replacing the stored links means
  * calling DeleteAll first and then Save. Load groups every stored link under the OID of its data
  * exchange.
  */
@@ -31,15 +32,14 @@
         /// </summary>
         public UniLockDBResult Save(List<DomDataExchangeResourceBridge> mappedResources)
         {
-            using (var context = m_DatabaseProvider.GetUniLockDataContext())
+            return RunInOwnContext(() => m_DatabaseProvider.GetUniLockDataContext(), context =>
             {
                 foreach (var resource in mappedResources)
                 {
                     context.DataExchangeResourceBridge.Add(m_Mapper.MapToEntityObject(resource));
                 }
                 context.SaveChanges();
-                return UniLockDBResult.OK;
-            }
+            });
         }
 
         /// <summary>
@@ -48,20 +48,22 @@
         /// </summary>
         public UniLockDBResult Load(out Dictionary<long, List<DomDataExchangeResourceBridge>> mappedResources)
         {
-            mappedResources = new Dictionary<long, List<DomDataExchangeResourceBridge>>();
-            using (var context = m_DatabaseProvider.GetUniLockDataContext())
+            // A lambda cannot capture an out parameter, so the links are collected through a local.
+            var links = new Dictionary<long, List<DomDataExchangeResourceBridge>>();
+            mappedResources = links;
+            return RunInOwnContext(() => m_DatabaseProvider.GetUniLockDataContext(), context =>
             {
                 foreach (var entityObj in context.DataExchangeResourceBridge)
                 {
                     var domainObj = m_Mapper.MapToDomainObject(entityObj);
-                    if (!mappedResources.ContainsKey(domainObj.DataExchangeOid))
+                    if (!links.TryGetValue(domainObj.DataExchangeOid, out var exchangeLinks))
                     {
-                        mappedResources.Add(domainObj.DataExchangeOid, new List<DomDataExchangeResourceBridge>());
+                        exchangeLinks = new List<DomDataExchangeResourceBridge>();
+                        links.Add(domainObj.DataExchangeOid, exchangeLinks);
                     }
-                    mappedResources[domainObj.DataExchangeOid].Add(domainObj);
+                    exchangeLinks.Add(domainObj);
                 }
-            }
-            return UniLockDBResult.OK;
+            });
         }
 
         /// <summary>
@@ -70,16 +72,28 @@
         /// </summary>
         public UniLockDBResult DeleteAll()
         {
-            using (var context = m_DatabaseProvider.GetUniLockDataContext())
+            return RunInOwnContext(() => m_DatabaseProvider.GetUniLockDataContext(), context =>
             {
                 foreach (var entityObj in context.DataExchangeResourceBridge)
                 {
                     context.DataExchangeResourceBridge.Remove(entityObj);
                 }
                 context.SaveChanges();
+            });
+        }
 
-                return UniLockDBResult.OK;
+        /// <summary>
+        /// Opens a context, runs the work on it and disposes it again, also when the work throws.
+        /// Exceptions pass through to the caller. Work that changes data calls SaveChanges itself.
+        /// </summary>
+        private static UniLockDBResult RunInOwnContext<TContext>(Func<TContext> openContext, Action<TContext> work)
+            where TContext : IDisposable
+        {
+            using (var context = openContext())
+            {
+                work(context);
             }
+            return UniLockDBResult.OK;
         }
     }
 }
